Reading a saved list of floor skill cooldowns is all or nothing: if a single entry holds a field that is not a valid number or bool, the read throws and every other skill's cooldown is lost with it. An entry that cannot be read should be left out, and the readable ones should still come back in order. The class can also read a whole list but only write one entry, so callers must know how entries are joined. It should write a whole list in the same form it reads. Saved text must keep its present format.

The class owns a small text format: one entry is five fields joined by a pipe, and a list is such entries joined by an asterisk. Two things about that ownership bother me. Reading is fragile, because one bad field takes down the whole list. Writing is only half there, because Serialize produces one entry while the asterisk that separates entries appears in this class only on the reading side.

The fragility comes from how DeserializeList treats two kinds of damage differently. An entry with fewer than five non-empty fields is quietly skipped, which also covers the empty piece after a trailing asterisk. An entry with enough fields goes straight to int.Parse and bool.Parse, and those throw on anything they do not accept. The exception leaves the method before the list is returned, so entries that have already been read are thrown away too.

Take the string "fire|2|3|1|False*ice|2|x|0|True*heal|4|4|2|False". Under the present lines the first entry is added, then int.Parse gets "x" and throws a FormatException, and the caller receives nothing. Under the new lines the second entry is left out and the list holds fire and heal, in that order. A number too large for an int, such as 99999999999, follows the same path: today it ends in an OverflowException, and afterwards it costs only its own entry.

I want the decision about what is readable to sit in one place, so I move the handling of a single entry into a private method that returns either an object or null. The loop then adds whatever is not null. Too few fields and an unparsable field become the same outcome, which extends a rule the code already applies to short entries. I prefer that to inventing a second policy such as filling in zeros, because a made-up countdown would look like real saved state.

The other obvious way is to wrap the existing constructor call in a try and catch inside the loop. It would work, but it would need to catch both FormatException and OverflowException, or something broader that could hide unrelated faults. The TryParse calls accept the same text as the Parse calls they replace, with the same default number style and culture, so every entry that reads correctly today reads to the same values. They also state in one condition exactly what makes an entry unreadable.

For the writing side I add SerializeList, which calls Serialize on each element and joins the results with the asterisk. A list with fire at 2, 3, 1, False and ice at 5, 4, 0, True becomes "fire|2|3|1|False*ice|5|4|0|True". There is no trailing asterisk, though the reader continues to tolerate one. An empty list gives an empty string, which splits into one empty piece, has too few fields and so reads back as an empty list.

Since both directions now use both separators, I give each separator one private constant and let the writer and the reader refer to it. Serialize therefore stops using a format string with pipes inside it and joins an array of strings instead. I build that array as strings explicitly rather than passing mixed objects, because the object overload of string.Join has had its own behaviour for a null first element on some runtimes. With a string array a null name is written as an empty field, just as string.Format writes it.

The output of Serialize must not move by a character, since saved data rests on it. The order remains name, first interval, next interval, remaining turns, flag. The integers use their ordinary ToString, which matches what the format string produces, and the bool is still written as "True" or "False". Splitting on a one-character string with StringSplitOptions.None yields the same pieces as splitting on the character, so old saves are cut up exactly as before.

Some existing tolerances stay on purpose. Empty fields are still removed before counting, so an entry with an empty name ends up with four fields and is skipped. Fields after the fifth are still ignored. A skill name containing one of the separators still cannot make the round trip, as the comment in Serialize says. Solving that needs escaping, which alters the stored text, and skill names are probably plain identifiers anyway. A null string passed to DeserializeList also fails as it does now.

On the caller side, DungeonSaveDataManager passes a loaded string to DeserializeList and assigns the result to a List of FloorSkillInfo, so the signature stays as it is. What changes for it is that damaged text no longer raises a parse exception. If some code around that load relies on the exception to reject a save, that has to be checked. I think losing one cooldown is probably the better result, because a skill without an entry is likely to be given a fresh one, but that too deserves a look.

The cost is that a skipped entry disappears silently, and the next save is then written without it. Short entries already behave that way, so I accept it here rather than widening the return type to report what was dropped. The comments should be honest about it: the header and the summary of DeserializeList both need to say that unreadable entries are left out.

Tests should pin down the exact text of Serialize for a known object, and that SerializeList followed by Serialize on each element read back gives the same pieces. They should also cover a bad entry in the first, middle and last position, with a bad number, an oversized number and a bad bool each, checking that the neighbours survive in order. Finally, an empty string, a trailing asterisk and an entry with a sixth field should give the same results as they do today.

@@ -1,7 +1,8 @@
 /*
  * Tracks a skill's cooldown on a floor in turns and saves it as text. The constructor sets the
  * first countdown, UpdateTurn moves it on one turn, and Serialize writes one pipe-separated entry.
- * DeserializeList reads back a string of such entries joined by '*'.
+ * SerializeList joins such entries with '*', and DeserializeList reads the joined string back,
+ * leaving out any entry it cannot read.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 {
     public string skillName{ get; private set; }    // スキル名
     public bool canExecSkill{ get; private set; }   // 実行可能か
+
+    // 保存文字列の区切り文字
+    private const string FieldSeparator = "|";
+    private const string EntrySeparator = "*";
 
     // フロア開始時のインターバル
     private int m_InitialStepTurn;
@@ -67,41 +72,71 @@
     {
         // The bool is written as "True" or "False", which bool.Parse reads back; a skill name
         // containing '|' or '*' would break the split.
-        return string.Format( "{0}|{1}|{2}|{3}|{4}" , skillName , m_InitialStepTurn , m_NextStepTurn , m_RestTurn , canExecSkill );
+        return string.Join( FieldSeparator , new string[] {
+            skillName ,
+            m_InitialStepTurn.ToString() ,
+            m_NextStepTurn.ToString() ,
+            m_RestTurn.ToString() ,
+            canExecSkill.ToString()
+        } );
     }
 
     /// <summary>
-    /// リスト化
+    /// リスト全体をシリアライズ
+    /// </summary>
+    public static string SerializeList( List<FloorSkillInfo> list )
+    {
+        List<string> entries = new List<string>();
+        foreach( var info in list )
+        {
+            entries.Add( info.Serialize() );
+        }
+        return string.Join( EntrySeparator , entries.ToArray() );
+    }
+
+    /// <summary>
+    /// リスト化（読めないエントリは除く）
     /// </summary>
     public static List<FloorSkillInfo> DeserializeList( string str )
     {
         List<FloorSkillInfo> list = new List<FloorSkillInfo>();
-        string[] c = new string[] { "|" };
-        string[] strs = str.Split( '*' );
+        string[] strs = str.Split( new string[] { EntrySeparator } , StringSplitOptions.None );
         if( strs != null )
         {
             foreach( var s in strs )
             {
-                // Empty fields are removed, and any entry with fewer than five fields is skipped,
-                // including the empty piece left by a trailing '*'.
-                string[] subStrs = s.Split( c , StringSplitOptions.RemoveEmptyEntries );
-                int numData = 5;
-                if( subStrs != null &&
-                    subStrs.Length >= numData )
+                // An unreadable entry is skipped, so the others are still restored.
+                var fd = DeserializeEntry( s );
+                if( fd != null )
                 {
-                    // Fields beyond the fifth are ignored; a field that is not a number or a bool
-                    // makes Parse throw, and the whole list is lost.
-                    var fd = new FloorSkillInfo(
-                        subStrs[0] ,
-                        int.Parse( subStrs[1] ),
-                        int.Parse( subStrs[2] ),
-                        int.Parse( subStrs[3] ),
-                        bool.Parse( subStrs[4] )
-                    );
                     list.Add( fd );
                 }
             }
         }
         return list;
     }
+
+    /// <summary>
+    /// 1エントリの読み込み（読めない場合は null）
+    /// </summary>
+    private static FloorSkillInfo DeserializeEntry( string str )
+    {
+        // Empty fields are removed and fields beyond the fifth are ignored. An entry with fewer
+        // than five fields is unreadable, including the empty piece left by a trailing '*'.
+        string[] subStrs = str.Split( new string[] { FieldSeparator } , StringSplitOptions.RemoveEmptyEntries );
+        int numData = 5;
+        int initialStepTurn;
+        int nextStepTurn;
+        int restTurn;
+        bool canExec;
+        if( subStrs.Length < numData ||
+            !int.TryParse( subStrs[1] , out initialStepTurn ) ||
+            !int.TryParse( subStrs[2] , out nextStepTurn ) ||
+            !int.TryParse( subStrs[3] , out restTurn ) ||
+            !bool.TryParse( subStrs[4] , out canExec ) )
+        {
+            return null;
+        }
+        return new FloorSkillInfo( subStrs[0] , initialStepTurn , nextStepTurn , restTurn , canExec );
+    }
 }
